The read and write paths of TableAdapter are hard to follow. The context and entity are kept as plain object, so every step goes through a static helper that only casts and forwards. The lookup by address, Y size and X size is also spelled out twice, once for the source view and once for the target view, so the two can drift apart. The adapter should hold its real types, state the lookup once, and lose the forwarding helpers that these paths no longer need. Original, GetOriginal and SetOriginal must keep their signatures and behaviour.

TableAdapter does three small things: it reads a table from the source view, reads it from the target view with an encoder attached, and writes a matrix back. None of this is easy to see today, because _context and _entity are declared as object. Nothing can be called on them directly, so each call goes through an internal static helper that takes object, casts it and forwards to one member.

The cost shows in a single read. Original is one long nested expression in which _entity is cast to MapEntity four times: for the format, the address, the Y axis and the X axis. Counting the context, the format, the two axes, the sequence and the result, one get performs ten casts. The helper names make it harder still, since GetEntryRows returns the Y axis and GetEntryPayload returns the X axis. I have to read the helper bodies to learn which size goes where.

The second problem is duplication. GetOriginal repeats the whole expression and differs only in opening the target view and casting to DenseMatrix. The two sizes are both int, so swapping them in one copy compiles without complaint and gives a source matrix and a target matrix of different shapes. The comment in GetOriginal already calls it the same lookup as Original, so I want the code to say that too. The step that obtains a writer for the entity's format is likewise written out in both GetOriginal and SetOriginal.

The root cause is the field types, so I start there. With _context as EntityContext and _entity as MapEntity, the members can call them directly. The lookup then moves into one private method that takes an opened view and passes the address, the Y size and the X size. Two more small private members cover the entity's format and the target writer. Each public member is left with only what is particular to it: which view it opens, and whether it attaches an encoder or writes.

I could extract the shared lookup and leave the object fields and helpers alone. That removes the repetition but keeps the layer that makes the code opaque, and the new method would itself be a nest of GetCollectionSize and GetEntryRows calls. I could also choose the view inside the shared method with a boolean, but passing the view in is simpler and keeps the source or target choice visible in the property or method that makes it.

Some casts stay on purpose. The helpers cast what GetFormat, GetYAxis, GetXAxis, CreateCursor and the view and writer factories return, and those casts may or may not be redundant given the declared return types. That still has to be checked, so I keep them at the point of use. Original goes from ten casts to five, and the five that go are exactly those on the two fields. GetOriginal keeps its cast to DenseMatrix, so a cursor of another kind still ends in InvalidCastException, as its comment says.

Take an entity at address 4096 with a Y axis of size 12 and an X axis of size 16. Today Original passes 4096, 12 and 16 through LookupTable to CreateCursor on the source view, and GetOriginal passes the same three values on the target view. Afterwards both reach CreateCursor with 4096, 12, 16 through the shared method. A new view and a new cursor are still created on each get, so nothing becomes shared between calls.

Writing keeps its order as well. For SetOriginal given an ArrayMatrix, the present line creates the writer, reads the address, calls ToArrayMatrix and then calls WriteMatrix. The direct call evaluates in that same order, and a null matrix still fails at ToArrayMatrix, after the writer exists. The note that an ArrayMatrix passes through as the same instance sits on SetRow today; it belongs on SetOriginal once SetRow is gone. One ordering detail does shift: the view is cast to DataFormatSequence before the address and axes are read instead of after, which matters only if a view has the wrong type, and that fails either way.

The twelve forwarding helpers from GetEntryKey to SetRow lose their purpose here, so they go. They are internal and the class is partial, so a search of the assembly for other calls to them has to come first. I know that callers construct the adapter, read Original, and in one place pass Original straight to SetOriginal; all of that compiles and behaves as before. The header and field comments that describe casting helpers and object storage must change too, since they would be false.

Tests should use a table whose axes differ in length, such as 12 by 16, because a square one hides a swap. They should check that Original and GetOriginal agree on address and shape, that the target read carries an encoder, and that a matrix given to SetOriginal lands at the entity's address.

@@ -4,7 +4,7 @@
  * Each read finds the table by the entity's data format and address, and sizes it by the entity's
  * Y and X axes. Reads from the target view also attach an encoder to the returned matrix. The
  * constructor rejects a null context or entity, and any entity whose data is not MapData, so the
- * casts in the helpers below can rely on those types.
+ * members below can use both fields without checking them again.
  */
 using System;
 
@@ -16,11 +16,10 @@
     public sealed partial class TableAdapter
     {
         /// <summary>
-        /// Both fields are stored as object and cast back to their real types by the static helpers
-        /// each time they are used.
+        /// The context that holds the data of the table, and the map entity that describes it.
         /// </summary>
-        private readonly object _context;
-        private readonly object _entity;
+        private readonly Children.EntityContext _context;
+        private readonly Addressing.MapEntity _entity;
 
         /// <summary>
         /// Initializes a new instance of this class.
@@ -55,9 +54,8 @@
         {
             get
             {
-                // Reads from the source view and builds a new cursor on every get, passing the
-                // entity's address, then the Y-axis size, then the X-axis size.
-                return (Matrices2.MatrixBase)LookupTable(ReadTable(_context, GetEntryKey(_entity)), GetEntryAddress(_entity), GetCollectionSize(GetEntryRows(_entity)), GetCollectionSize(GetEntryPayload(_entity)));
+                // Reads from the source view and builds a new cursor on every get.
+                return ReadMatrix((BinaryDataReading.DataFormatSequence)_context.CreateSourceView(GetEntityFormat()));
             }
         }
 
@@ -68,19 +66,20 @@
         {
             // This is the same lookup as Original but on the target view, and the cast throws
             // InvalidCastException if the cursor is not a DenseMatrix.
-            Matrices.DenseMatrix a = (Matrices.DenseMatrix)LookupTable(OpenTable(_context, GetEntryKey(_entity)), GetEntryAddress(_entity), GetCollectionSize(GetEntryRows(_entity)), GetCollectionSize(GetEntryPayload(_entity)));
+            Matrices.DenseMatrix a = (Matrices.DenseMatrix)ReadMatrix((BinaryDataReading.DataFormatSequence)_context.CreateTargetView(GetEntityFormat()));
 
             // Gives the returned matrix an encoder built from a new target writer for the same
             // data format.
-            StoreOriginal(a, LoadTable(_context, GetEntryKey(_entity)));
+            a.AttachEncoder(CreateEncoder());
 
             return a;
         }
 
         /// <summary>
-        /// Sets the modified data of the model.
+        /// Sets the modified data of the model. The matrix is written at the entity's address. An
+        /// ArrayMatrix passes through ToArrayMatrix as the same instance, so no copy is made first.
         /// </summary>
-        public void SetOriginal(Matrices2.MatrixBase a) => SetRow(LoadTable(_context, GetEntryKey(_entity)), GetEntryAddress(_entity), GetMatrixArray(a));
+        public void SetOriginal(Matrices2.MatrixBase a) => CreateEncoder().WriteMatrix(_entity.Address, (ArrayMatrices.ArrayMatrix)a.ToArrayMatrix());
 
         internal static void ReportError()
         {
@@ -93,33 +92,24 @@
 
         internal static bool IsAlwaysFalse() => false;
 
-        internal static object GetEntryKey(object a) => ((Addressing.MapEntity)a).GetFormat();
+        /// <summary>
+        /// Builds a cursor over the table in the given view, passing the entity's address, then the
+        /// Y-axis size, then the X-axis size.
+        /// </summary>
+        private Matrices2.MatrixBase ReadMatrix(BinaryDataReading.DataFormatSequence view)
+        {
+            return (Matrices2.MatrixBase)view.CreateCursor(
+                _entity.Address,
+                ((Axes.AxisWrapper)_entity.GetYAxis()).GetSize(),
+                ((Axes.AxisWrapper)_entity.GetXAxis()).GetSize());
+        }
 
-        internal static object ReadTable(object a, object b) => ((Children.EntityContext)a).CreateSourceView((SollaBex.Core.Metadata.DataFormat)b);
-
-        internal static int GetEntryAddress(object a) => ((Addressing.MapEntity)a).Address;
-
-        internal static object GetEntryRows(object a) => ((Addressing.MapEntity)a).GetYAxis();
-
-        internal static int GetCollectionSize(object a) => ((Axes.AxisWrapper)a).GetSize();
-
-        internal static object GetEntryPayload(object a) => ((Addressing.MapEntity)a).GetXAxis();
-
-        internal static object LookupTable(object a, int b, int c, int d) => ((BinaryDataReading.DataFormatSequence)a).CreateCursor(b, c, d);
-
-        internal static object OpenTable(object a, object b) => ((Children.EntityContext)a).CreateTargetView((SollaBex.Core.Metadata.DataFormat)b);
-
-        internal static object LoadTable(object a, object b) => ((Children.EntityContext)a).CreateTargetWriter((SollaBex.Core.Metadata.DataFormat)b);
-
-        internal static void StoreOriginal(object a, object b) => ((Matrices.DenseMatrix)a).AttachEncoder((ValueEncoding.MatrixEncoder)b);
-
-        internal static object GetMatrixArray(object a) => ((Matrices2.MatrixBase)a).ToArrayMatrix();
+        private SollaBex.Core.Metadata.DataFormat GetEntityFormat() => (SollaBex.Core.Metadata.DataFormat)_entity.GetFormat();
 
         /// <summary>
-        /// The matrix is written at the entity's address. An ArrayMatrix passes through
-        /// ToArrayMatrix as the same instance, so no copy is made first.
+        /// Creates a new target writer for the entity's data format on every call.
         /// </summary>
-        internal static void SetRow(object a, int b, object c) => ((ValueEncoding.MatrixEncoder)a).WriteMatrix(b, (ArrayMatrices.ArrayMatrix)c);
+        private ValueEncoding.MatrixEncoder CreateEncoder() => (ValueEncoding.MatrixEncoder)_context.CreateTargetWriter(GetEntityFormat());
         internal static void RegisterInstance(object a) { }
     }
 }
